The two callback registration calls in the native bindings leave the caller to keep its delegate alive. Native code keeps only a function pointer, so passing a method group or a local delegate compiles and works until the garbage collector runs, and the next login or logout notification can then bring down the process. A callback handed to either registration call should stay usable for as long as it is the registered one, with no bookkeeping by the caller. Existing calls must compile and behave as before, and the comments should state the new lifetime, including after the instance is destroyed.

SetUserInfoCallBack and SetLogoutNotifyCallBack are bare extern imports today. Each takes a delegate and an IntPtr and goes straight into the native library. For such a call the runtime turns the delegate into a function pointer and protects the delegate only until the call returns. A registration is different from an ordinary call, because the pointer is meant to be used later, when a user logs in or out. The comment on CallbackDelegate admits this by telling callers to keep each instance reachable for as long as native code may call it.

That rule is easy to break, because nothing at the call site hints at it. The garbage collector cannot see a pointer stored in native memory, so a delegate with no managed reference is free to be collected, and the thunk behind the pointer goes with it. The next notification then jumps to something that no longer exists, which usually ends the process rather than raising an exception anyone can catch. The failure also depends on when a collection happens, so a short manual check would probably pass. The logout delegate has the same exposure and does not even carry a comment about it.

Take a caller that writes SetUserInfoCallBack(OnUserInfo, handle), where OnUserInfo is a method. The compiler creates a CallbackDelegate for the argument. Under the present import that object typically has no managed reference once the call returns, so the first collection may take it while native code still holds its pointer. With the new method the same call ends with userInfoCallBack pointing at that object, and a static field is a root, so the delegate survives every collection until another registration replaces it.

The natural owner of this lifetime is the binding class, since it is the one place that every registration passes through. I want the public names and signatures to stay exactly as they are, so each import becomes private under a Native-prefixed name, with EntryPoint giving the export it had before. A plain static method then takes over the public name. The entry point has to be spelled out, because otherwise the runtime would look for an export called NativeSetUserInfoCallBack and fail. The calling convention and charset stay as they are.

I considered GCHandle.Alloc on each delegate instead. It would work, but it needs a matching Free at the right moment, and a missed one leaks for the life of the process. A static field per callback does the same job, and replacing the registration releases the old delegate by itself. Merely strengthening the comment would leave the trap in place. One shared list of everything ever registered would also be safe, but it grows with each registration and never says which callback is current.

The order inside each method matters. The native call comes first and the field assignment second. While the native call runs, the previous delegate is still held by the field, so native code never has a stale pointer before it has taken the new one. The new delegate is covered by the marshaller during the call and by the pending assignment straight afterwards. If the call throws, for instance because the library cannot be loaded, the assignment is skipped and the field goes on describing the last registration that went through. The exception reaches the caller as it does today.

A sequence shows the replacement behaviour. Register A, then B, then null. After the first call the field holds A, after the second it holds B and A may be collected, and after the third it holds null and B may be collected. The native side receives the same three values as under the present imports, since a null delegate still arrives as a null pointer. Whether the native library treats null as a way to unregister still has to be checked; the comments therefore say only what happens to the managed reference.

DestoryInstance needs a decision. Dropping both references there looks tidy, but the setters take no instance pointer, so the registrations are probably global to the library and may outlive one instance. Letting go too early brings back the very crash I am removing, while holding on costs at most two delegates and whatever they capture. I leave its behaviour alone and give it a comment saying that the callbacks stay referenced.

Existing use stays safe. The calling code I know of already keeps one delegate of each type in a static field and passes that, so it compiles unchanged and simply gains a second reference to the same object. Two limits remain. pVoid is an opaque value that passes straight through, so whatever it refers to is still the caller's concern. I also add no lock: two threads registering the same kind of callback at once could leave the field and the native side disagreeing, and holding a lock across native code that may call back carries its own deadlock risk.

A test should use a small stub library exporting the same names that stores the pointer and can fire it on demand. It should register a delegate created in a separate non-inlined method, force a full collection, fire the callback and check that it arrives, for both kinds. A WeakReference to the first delegate should stay alive while it is registered and die after a second registration and a collection. A last check should confirm that the callbacks are still referenced after DestoryInstance returns.

@@ -3,7 +3,9 @@
  * back through. Every import uses cdecl with Unicode as the default string charset, but
  * per-parameter MarshalAs overrides it: DllOnInit takes ANSI strings, while DllGetPermission and
  * DllShowPaymentDlg take wide strings. Functions that exchange user data take an IntPtr buffer the
- * caller allocates, sizes to the matching managed struct and frees.
+ * caller allocates, sizes to the matching managed struct and frees. The two callback setters are
+ * managed methods over private imports: they keep a reference to the registered delegate, because
+ * native code holds only a function pointer that the garbage collector does not see.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,14 +20,25 @@
         private const string library = "UserSystemSDK.dll";
 
         /// <summary>
-        /// Cdecl must match how the native side invokes the pointer; callers must keep each
-        /// instance reachable for as long as native code may call it.
+        /// Cdecl must match how the native side invokes the pointer; SetUserInfoCallBack keeps the
+        /// registered instance reachable, so callers need not hold a reference of their own.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public delegate void CallbackDelegate(IntPtr info, IntPtr pVoid);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public delegate void LogOutCallbackDelegate(IntPtr pVoid);
+
+        /// <summary>
+        /// The delegate last passed to SetUserInfoCallBack. It is never read; the reference alone
+        /// stops the delegate from being collected while native code holds its pointer.
+        /// </summary>
+        private static CallbackDelegate userInfoCallBack;
+
+        /// <summary>
+        /// The delegate last passed to SetLogoutNotifyCallBack, held for the same reason.
+        /// </summary>
+        private static LogOutCallbackDelegate logoutNotifyCallBack;
 
         [DllImport("UserSystemSDK.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr CreateInstance();
@@ -43,11 +56,33 @@
         [DllImport("UserSystemSDK.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void DllHideLoginDlg();
 
-        [DllImport("UserSystemSDK.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetUserInfoCallBack(CallbackDelegate pCallBack, IntPtr pVoid);
+        [DllImport("UserSystemSDK.dll", EntryPoint = "SetUserInfoCallBack", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeSetUserInfoCallBack(CallbackDelegate pCallBack, IntPtr pVoid);
 
-        [DllImport("UserSystemSDK.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetLogoutNotifyCallBack(LogOutCallbackDelegate pCallBack, IntPtr pVoid);
+        /// <summary>
+        /// Registers pCallBack and keeps it reachable until another delegate or null is passed.
+        /// pVoid is handed on as is; whatever it refers to remains the caller's to keep valid.
+        /// </summary>
+        public static void SetUserInfoCallBack(CallbackDelegate pCallBack, IntPtr pVoid)
+        {
+            // The previous delegate must stay referenced until native code has taken the new one.
+            NativeSetUserInfoCallBack(pCallBack, pVoid);
+            userInfoCallBack = pCallBack;
+        }
+
+        [DllImport("UserSystemSDK.dll", EntryPoint = "SetLogoutNotifyCallBack", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeSetLogoutNotifyCallBack(LogOutCallbackDelegate pCallBack, IntPtr pVoid);
+
+        /// <summary>
+        /// Registers pCallBack and keeps it reachable until another delegate or null is passed.
+        /// pVoid is handed on as is; whatever it refers to remains the caller's to keep valid.
+        /// </summary>
+        public static void SetLogoutNotifyCallBack(LogOutCallbackDelegate pCallBack, IntPtr pVoid)
+        {
+            // Same order as in SetUserInfoCallBack: native code first, then the reference.
+            NativeSetLogoutNotifyCallBack(pCallBack, pVoid);
+            logoutNotifyCallBack = pCallBack;
+        }
 
         /// <summary>
         /// UsInfo must point to memory at least as large as the native user-info struct; EvviriaDLL
@@ -83,6 +118,10 @@
         [DllImport("UserSystemSDK.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DllGetTicket(byte[] ticket, int len);
 
+        /// <summary>
+        /// Registered callbacks stay referenced after this returns: the setters take no instance,
+        /// so native code may still hold their pointers.
+        /// </summary>
         [DllImport("UserSystemSDK.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DestoryInstance(IntPtr ptr);
     }
